When the number of ignition cylinders drops below the trigger cylinder, the trigger is moved to the first cylinder in the firing order, and the cylinder the user had picked is lost. Setting the count back up leaves the trigger on the substitute, so a brief or mistaken change of count silently costs the user their setting. The picked cylinder should come back as soon as the count covers it again, and listeners should be told as they are for the move away. A trigger cylinder set in the meantime must win over the earlier one.

The handler for a change in the number of cylinders works in one direction only. It compares NumberOfCylinders with the value on the cylinder trigger, and when the count is the smaller of the two it overwrites that value with the number parsed from cyls[0]. The old value is not copied anywhere before the assignment, so once the handler has run, nothing in this class knows which cylinder the user wanted.

Take a trigger on cylinder 6, a firing order that begins with 1, and a count cut from 6 to 4. The test 4 < 6 holds, so the trigger becomes 1 and the change event goes out. Now the count goes back to 6. The test is 6 < 1, which is false, and there is no other branch, so the trigger stays on 1. The user sees a sweep triggered from a cylinder they never asked for, although the engine setup is back to what it was.

With the new behaviour the first step gives the same result: the trigger goes to 1 and the event is raised. The difference is that 6 is held in displacedCylinderNumber and 1 in standInCylinderNumber. When the count returns to 6, the handler takes the new branch, finds the trigger still on 1, finds that 6 < 6 is false, puts 6 back and raises the event again with the arguments of that count change.

I keep the memory in this class rather than on the trigger or in the settings object. The displacement happens here, and so does the return. Putting another number into the scope settings would probably touch whatever saves and loads them, which is far more than this need justifies. The price is that the memory lasts only as long as the instance. ScopeBusiness creates one instance, hooks its handler to the count change and sends Execute through the same object, so the choice and the count changes meet in the same place.

Two numbers are needed, not one. If I kept only the displaced cylinder, a later rise in the count would force it back even when the trigger had been moved by some other route in between. Comparing the trigger with the stand-in tells me whether my substitute is still in place. If it is not, someone has set another value, and the right thing is to drop the memory and leave the trigger alone.

A direct pick through Execute needs its own treatment, because the user may deliberately pick the very cylinder that is standing in. The trigger value would then match the stand-in and look untouched. So Execute clears the memory right after it writes the new value. In the example, picking 1 by hand while the count is 4 means a return to 6 cylinders leaves the trigger on 1, which is what the user last said.

The count can also come back in stages. With a trigger on 8, a firing order starting with 1, and a count going from 8 to 4 and then to 6, the middle step has 6 < 8, so the trigger stays on 1 and the memory is kept. When the count reaches 8, the trigger returns to 8. Clearing the memory on the first rise would lose the choice in exactly the case it is meant for, so the range check has to come before the clearing.

The opposite chain matters as well. Suppose 8 is displaced, the stand-in is 4, and the count then falls to 2 with a firing order that now starts with 1. The stand-in is itself out of range and is replaced by 1. The number to remember is still 8, since nobody chose 4. That is why RememberDisplacedCylinder records the current trigger value only when the trigger is not already holding a stand-in, while the stand-in number is refreshed every time.

I leave the choice of substitute alone. The first number in the firing order is still parsed and used as it is, without being compared with the count. If that number happens to equal the one being displaced, the trigger does not really move, and on the way back there is nothing to restore. For that case the memory is cleared and no event is raised, so listeners do not hear of a restore that changes nothing.

One limit I accept is that the comparison is by number only. If a different setup is loaded while a cylinder is displaced, and its trigger happens to sit on the same number as the stand-in, a later rise in the count could bring the older choice back. Comparing trigger objects instead looks unsafe, because the event arguments carry a NewScopeSettings that is probably a fresh copy for each change, and then an object test would never match. I would check how settings are loaded before going any further here.

Listeners are the part that other code will notice. Until now a count change raised the trigger cylinder event only when the trigger was pulled back; now it can also be raised when the count grows or is set again, provided a displaced cylinder really returns. The sender and the argument type are the same as for the pull-back, so a listener that refreshes from the new settings should probably need no change. Execute still writes the number it is given, with no range check, as the comment below the assignment says.

Tests should pin the round trip first: trigger on 6, count to 4, count to 6, with the trigger back on 6 and one event for each move. Next come the staged return through 6 to 8, the double drop that must still remember 8, and the manual pick that cancels the return, including a pick of the stand-in itself. A last case should set the trigger value directly between two count changes and check that it is left alone and that no event is raised on the rise.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Sets the cylinder that triggers the sweep, and pulls it back into range when the cylinder
-    /// count drops.
+    /// count drops. The cylinder that was pushed out is remembered and comes back once the count
+    /// covers it again.
     /// </summary>
     public class ChangeTriggerCylinderNumber
     {
         private TriggerCylinderNumberChangeEvent onTriggerCylinderNumberChangeEvent = null;
+
+        // The chosen cylinder that a drop in the cylinder count pushed out, or null if there is none
+        private uint? displacedCylinderNumber = null;
+
+        // The cylinder that was put in its place; only meaningful while a cylinder is displaced
+        private uint standInCylinderNumber = 0;
 
         // Handle the change event when the number of cylinders changes
         IgnitionNumberOfCylindersChangeEvent ignitionNumberOfCylindersChangeEvent;
@@ -54,6 +61,8 @@
 
             // set the cylinder number to trigger on
             scopeSettingsTrigger.CylinderNumber.Value = cylinderNumber.Value;
+            // A fresh choice replaces any cylinder still waiting to come back.
+            displacedCylinderNumber = null;
             // No range check is made on the cylinder number here; success is always true once the
             // sweep check passes.
             success = true;
@@ -77,13 +86,15 @@
         /// <summary>
         /// Method to handle NumberOfCylinders change event
         /// This event will happen when the ignition number of cylinders is changed
+        /// A trigger cylinder beyond the new count is replaced, and a replaced one is put back
+        /// when the new count covers it
         /// </summary>
         /// <param name="changeIgnitionNumberOfCylinders"></param>
         /// <param name="eventArgs"></param>
         public void OnIgnitionNumberOfCylindersChangeEvent(object changeIgnitionNumberOfCylinders, ScopeSettingsChangeEventArgs eventArgs)
         {
-            // Only acts when a cylinder trigger exists and now points past the cylinder count.
-            // Example: trigger on 6 with the count cut to 4.
+            // A cylinder trigger that now points past the cylinder count has to move.
+            // Example: trigger on 6 with the count cut to 4. Otherwise an earlier move may be undone.
             Trigger cylTrig = eventArgs.NewScopeSettings.Triggers.CylinderTrigger;
             if (cylTrig != null &&
                 eventArgs.NewScopeSettings.Ignition.NumberOfCylinders < cylTrig.CylinderNumber.Value)
@@ -99,6 +110,7 @@
                     // The first cylinder in the firing order is used as a replacement known to
                     // exist in the new setup.
                     uint newCylinderNumber = uint.Parse(cyls[0]);
+                    RememberDisplacedCylinder(cylTrig, newCylinderNumber);
                     cylTrig.CylinderNumber.Value = newCylinderNumber;
                     if (onTriggerCylinderNumberChangeEvent != null)
                     {
@@ -106,7 +118,63 @@
                     }
                 }
             }
+            else if (cylTrig != null)
+            {
+                RestoreDisplacedCylinder(cylTrig, eventArgs);
+            }
 
+        }
+
+        /// <summary>
+        /// Tells whether the trigger still sits on the cylinder put in for a displaced one
+        /// </summary>
+        private bool HoldsStandIn(Trigger cylTrig)
+        {
+            return displacedCylinderNumber.HasValue
+                && cylTrig.CylinderNumber.Value == standInCylinderNumber;
+        }
+
+        /// <summary>
+        /// Keep the cylinder that is about to be replaced, so that it can come back later
+        /// </summary>
+        private void RememberDisplacedCylinder(Trigger cylTrig, uint newCylinderNumber)
+        {
+            // A stand-in that is pushed out in turn was never chosen, so the older number is kept.
+            if (!HoldsStandIn(cylTrig))
+            {
+                displacedCylinderNumber = cylTrig.CylinderNumber.Value;
+            }
+            standInCylinderNumber = newCylinderNumber;
+        }
+
+        /// <summary>
+        /// Put the displaced cylinder back if the cylinder count covers it again
+        /// </summary>
+        private void RestoreDisplacedCylinder(Trigger cylTrig, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (!HoldsStandIn(cylTrig))
+            {
+                // The trigger was set to something else in the meantime, and that setting wins.
+                displacedCylinderNumber = null;
+                return;
+            }
+
+            uint chosenCylinderNumber = displacedCylinderNumber.Value;
+            if (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders < chosenCylinderNumber)
+            {
+                // Still out of range, so keep waiting for a higher count.
+                return;
+            }
+
+            displacedCylinderNumber = null;
+            if (cylTrig.CylinderNumber.Value != chosenCylinderNumber)
+            {
+                cylTrig.CylinderNumber.Value = chosenCylinderNumber;
+                if (onTriggerCylinderNumberChangeEvent != null)
+                {
+                    onTriggerCylinderNumberChangeEvent(this, eventArgs);
+                }
+            }
         }
 
     }
